While a scene loads behind the closed doors, the loading panel shows only the spinning fan, so the player cannot tell how far a slow load has got. Calling code has no way to follow the progress either. The panel should fill an optional progress image as the asynchronous load advances, and it should let the caller receive the same progress values. Prefabs and callers that use neither must keep working exactly as they do now.

Today LoadScene closes the doors and starts SceneManager.LoadSceneAsync with allowSceneActivation set to true. It then waits a fixed WaitForSeconds(1) and after that yields on the AsyncOperation itself. While that happens the AsyncOperation's progress is never read, so the only sign of life is the fan spinning from FanCartoon. On a heavy scene the doors can stay shut for several seconds with no indication of how much is left. The panel is also the only object that holds the operation, so a caller that starts the coroutine cannot build its own indicator.

I want one path that serves both the panel's own display and the caller. I will add an optional serialized Image next to the door fields and drive its fillAmount. I will also give LoadScene an optional System.Action<float> parameter that defaults to null. Both consumers get the same value through one small helper, which skips whichever of the two is absent. A prefab without the image, or a caller that passes only the scene name, therefore behaves as before. I write the delegate type fully qualified instead of adding a using for System, because that import would make names such as Object and Random ambiguous next to UnityEngine.

Reading progress means I can no longer just yield on op, since yield gives no per-frame hook. I will replace the two waits with a frame loop that runs while less than one second has passed or the operation is not done. After each frame it adds Time.deltaTime. Like WaitForSeconds, that is scaled time, so the minimum hold of one second and the wait for completion both stay. The loop also keeps the guarantee that opening starts only once both conditions are met. A separate progress coroutine running beside the old waits would be the other choice, but it would split the ownership of the same operation for no gain.

Unity's progress value rises to about 0.9 while loading and reaches 1 only after activation. A raw value would leave the bar hovering just short of full, so I divide by 0.9 and clamp to 0..1. I report 0 before the doors close, so that a bar reused from an earlier run does not flash its old value, and I report exactly 1 once the loop ends. A test should check that the callback receives 0 first and 1 last, and that the values in between never go past 1. It should also check that a call with only the scene name still compiles and opens the doors no earlier than one second after they close.

Take a scene that finishes in 0.3 seconds. The old lines wait the full second and then find op already done. The new lines report values up to 1 within about 0.3 seconds, keep looping until elapsed reaches 1, and then open. The timing is unchanged. Now take a load that takes 2.5 seconds and sits at a raw progress of 0.45 after one second. The old lines show nothing until it completes. The new lines fill the bar to 0.5 at that moment and keep the doors shut until isDone, around 2.5 seconds, just as yielding on op did.

@@ -22,6 +22,9 @@
         Image leftDoor;
         [SerializeField]
         Image rightDoor;
+        // Optional fill image showing how far the async load has got; may be left empty.
+        [SerializeField]
+        Image progressBar;
 
         Vector2 leftDoorInitPosition;
         Vector2 rightDoorInitPosition;
@@ -94,19 +97,40 @@
 
         #endregion
 
-        public IEnumerator LoadScene(string scene)
+        public IEnumerator LoadScene(string scene, System.Action<float> onProgress = null)
         {
+            ReportProgress(0, onProgress);
+
             yield return StartCoroutine(StarCloseCartoon());
 
             AsyncOperation op = SceneManager.LoadSceneAsync(scene);
             op.allowSceneActivation = true;
 
-            // Holds the closed doors for at least one second, then waits for the async load to
-            // finish before opening.
-            yield return new WaitForSeconds(1);
-            yield return op;
+            // Holds the closed doors for at least one second and until the async load has
+            // finished, reporting progress to the optional bar and callback every frame.
+            float elapsed = 0;
+            while (elapsed < 1 || !op.isDone)
+            {
+                // Loading pauses at 0.9 before activation, so that point counts as full.
+                ReportProgress(Mathf.Clamp01(op.progress / 0.9f), onProgress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ReportProgress(1, onProgress);
 
             StartCoroutine(StarOpenCartoon());
         }
+
+        void ReportProgress(float progress, System.Action<float> onProgress)
+        {
+            if (progressBar != null)
+            {
+                progressBar.fillAmount = progress;
+            }
+            if (onProgress != null)
+            {
+                onProgress(progress);
+            }
+        }
     }
 }
